The sidebar only keeps unsaved asset setting edits when the user switches to a different tab. While an asset tab stays open, nothing outside the sidebar can ask for those edits to be kept, so code about to leave or replace the project has no way to protect them. Let callers request the same auto-save for the open asset tab without changing the selected tab, and tell them whether anything was saved. A project tab, an unedited setting or no active project setting should simply report that nothing was saved. Auto-saving on tab switches must behave as it does now.

The auto-save in this controller is a side effect of one user action. Both places that make the timestamp-named copy sit inside the tab selection handler, and the second one spells out its condition: the active asset's setting has to be edited, it has to belong to the tab named by activeMainTabName, and the incoming tabName has to differ from that name. If the selection never moves to another tab, that branch never runs, however many edits are pending.

That is fine as long as switching tabs is the only way to move on from an asset. It is not. The theater controller creates this sidebar, shows the button that leads back to the gallery through it, and subscribes to EvtAutoSaveAssetSetting in order to deal with the copies. When the user edits an asset and then goes somewhere else without touching a tab, that controller has no means of asking for the copy. The saving side is already wired up; only the trigger is missing.

One tempting way out is to fake a tab switch from outside. I don't want that. A real switch changes activeMainTabName and the tab stored on the view model, so a caller who only wants the edits kept would disturb the selection as well. Raising EvtAutoSaveAssetSetting from elsewhere is no better, because the event is only one step of the job: the copy has to be made, named, and put in the original's place in the active project setting first.

So the controller itself should offer the operation, as a public method called AutoSaveOpenAssetTab. It works on the tab remembered in activeMainTabName and leaves that field alone. It returns a bool, because a caller on its way out probably wants to know whether a save has just been set in motion, and the event alone makes that awkward to find out.

Before adding a third user of the copy sequence I look at the two that exist. They are the same steps with a different source view model: ShallowCopy of the edited setting, a name from DateTime.Now, SwitchActiveAssetSetting with the copy and the original, then the event. Writing that out once more would leave three versions to keep in step, so I move it into a private helper, ReplaceWithAutoSavedCopy, which takes the edited view model and returns the copy.

The helper stops short of one step on purpose. After the event, the handler stores the copy's view model as the ActiveAssetSettingViewModel of an asset view model, and the second branch reaches that object through projectViewModel.ActiveAssetViewModel. If the helper took the target as a parameter, it would be read before the event fires, and a subscriber that changes the active asset would then see a different outcome. Returning the model and letting each call site do its own assignment keeps today's order: copy, name, swap, event, assignment.

The lookup of the setting is worth sharing too. The branch for the previous asset searches the ActiveAssetSettings of the edited project setting for the entry whose Asset is the one being left, and asks it for its view model. The new method needs exactly that for the open asset, so it becomes FindActiveAssetSettingViewModel. I prefer this source to the setting of the currently active asset view model, because the setting found this way is by construction one that the project setting uses, which is what the swap needs to replace.

Take an asset tab called Heart whose setting is edited, with the local time at 14 March 2024, 09:05:07. Today, if Heart is selected again, tabName equals activeMainTabName, the switch condition is false and no copy is made; if nothing is selected, no code runs at all. With the new method, a call finds the Heart asset by name, finds its edited setting, makes a copy named 20240314090507, swaps it in for the original, raises EvtAutoSaveAssetSetting once with that copy, points the asset's view model at it and returns true. Heart is still the remembered tab afterwards.

Now take a project tab, say one called Info. Its name is stored in activeMainTabName just like an asset's, since the field holds whichever main tab was selected last. The search through AssetList finds no asset with that name, so the method returns false and raises nothing. An asset tab with an unedited setting ends the same way one step later, and so does an asset for which the project setting holds no entry, because the null-conditional test on IsEdited treats a missing view model like an unedited one.

Two states need a guard, and the handler spells out only the first of them. Before the first selection activeMainTabName is null, and I don't want a search for a null name. The active project setting can also be null for a while, since a caller may ask in the middle of unloading, which is just when this method is most useful. Both cases return false before anything is dereferenced.

A second request straight after the first should normally return false. The copy has taken the original's place, so the lookup now reaches the copy's view model, which probably starts out without edits of its own. That rests on how the view model tracks IsEdited, so it should be checked rather than assumed. If it holds, a caller can ask more than once on its way out without piling up copies.

The name format only resolves to seconds, so a request and a tab switch within the same second could give two copies the same name. Two saves in one second can already share a name with the present code, as both branches use the same format string. I leave it as it is: saved settings carry these names, and changing their shape is a separate decision that this need does not force.

The comments have to follow. The overview at the top ends with the tab events and should say that the auto-save can be requested as well. The summary of activeMainTabName explains the field only through the comparison with an incoming name, and it now also decides whose edits a request keeps. EvtAutoSaveAssetSetting gets a short summary, because a subscriber can no longer take it for granted that a tab switch is behind it. The remark about the digits in the name moves into the helper along with the line it explains.

A test should pin the positive case first: with an edited asset tab open, a request returns true, the event fires exactly once with a copy that is not the original model, the project setting uses that copy, and the selected tab has not changed. Next come the quiet cases, each returning false with no event: no tab chosen yet, a project tab, an unedited setting, and no active project setting. Finally, a switch away from an edited asset tab should still swap in the copy before the event is raised, so that moving the shared steps is shown to be neutral.

@@ -5,7 +5,8 @@
  * edits, the edits are kept as a timestamp-named copy. That copy replaces the original as the
  * active setting and is passed on for saving. The chosen tab is then stored on the view model, a
  * repeat selection from the sidebar toggles sidebar visibility, and other sidebar selections are
- * reported as asset or project tab events.
+ * reported as asset or project tab events. The auto-save can also be requested for the open asset
+ * tab without a tab switch.
  */
 using Dravinor.Models;
 using Dravinor.ViewModels;
@@ -23,7 +24,8 @@
         private ProjectViewModel projectViewModel;
         /// <summary>
         /// Name of the last selected main tab. It is null before the first selection, and comparing
-        /// it with the incoming name tells a switch from a repeat selection.
+        /// it with the incoming name tells a switch from a repeat selection. It also names the tab
+        /// whose edits are kept when an auto-save is requested.
         /// </summary>
         private string activeMainTabName;
         private ProjectSettingViewModel currentProjectSettingViewModel;
@@ -35,6 +37,10 @@
         public event Action<bool, string> EvtToggleSidebarsVisibility = delegate { };
         public event Action<string> EvtAssetTabSelected = delegate { };
         public event Action<string> EvtProjectTabSelected = delegate { };
+        /// <summary>
+        /// Raised with the auto-saved copy once it has replaced the original setting, either on a
+        /// tab switch or on request through AutoSaveOpenAssetTab.
+        /// </summary>
         public event Action<AssetSettingModel> EvtAutoSaveAssetSetting = delegate { };
         public event Action EvtRefreshTheaterScene = delegate { };
 
@@ -77,6 +83,36 @@
             View.RefreshTheaterScene += () => EvtRefreshTheaterScene();
         }
 
+        /// <summary>
+        /// Returns the view model of the setting that the active project setting uses for the given
+        /// asset, or null if it uses none.
+        /// </summary>
+        private AssetSettingViewModel FindActiveAssetSettingViewModel(AssetModel asset)
+        {
+            return projectViewModel.ActiveProjectSettingViewModel.EditedProjectSetting.ActiveAssetSettings.FirstOrDefault(assetSetting => assetSetting.Asset == asset)?.GetViewModel();
+        }
+
+        /// <summary>
+        /// Keeps the edits of the given view model as a timestamp-named copy, makes that copy the
+        /// active setting and reports it for saving. The caller still has to store the copy's view
+        /// model on the asset view model.
+        /// </summary>
+        private AssetSettingModel ReplaceWithAutoSavedCopy(AssetSettingViewModel editedAssetSettingViewModel)
+        {
+            AssetSettingModel autoSavedAssetSetting = editedAssetSettingViewModel.EditedAssetSetting.ShallowCopy();
+            // The copy is named by local time as year, month, day, hour, minute and second digits
+            // without separators.
+            autoSavedAssetSetting.Name = DateTime.Now.ToString("yyyyMMddHHmmss");
+
+            // The active project setting swaps the original setting for the auto-saved copy, so
+            // the copy takes the original's place.
+            projectViewModel.ActiveProjectSettingViewModel.SwitchActiveAssetSetting(autoSavedAssetSetting, editedAssetSettingViewModel.OriginalAssetSetting);
+
+            EvtAutoSaveAssetSetting(autoSavedAssetSetting);
+
+            return autoSavedAssetSetting;
+        }
+
         private void TabSelectedEventHandler(Dictionary<string, string> tabInfo, bool isSelectingFromSidebar)
         {
             // A missing "AssetId" leaves assetId null, which marks a project tab. A missing "Name"
@@ -94,21 +130,10 @@
                         AssetModel previousAsset = projectViewModel.ProjectModel.AssetList.Find(asset => asset.Name == activeMainTabName);
                         if (previousAsset != null)
                         {
-                            AssetSettingViewModel previousAssetSettingViewModel = projectViewModel.ActiveProjectSettingViewModel.EditedProjectSetting.ActiveAssetSettings.FirstOrDefault(assetSetting => assetSetting.Asset == previousAsset)?.GetViewModel();
+                            AssetSettingViewModel previousAssetSettingViewModel = FindActiveAssetSettingViewModel(previousAsset);
                             if (previousAssetSettingViewModel?.IsEdited == true)
                             {
-                                AssetSettingModel autoSavedAssetSetting = previousAssetSettingViewModel.EditedAssetSetting.ShallowCopy();
-                                // The copy is named by local time as year, month, day, hour,
-                                // minute and second digits without separators.
-                                autoSavedAssetSetting.Name = DateTime.Now.ToString("yyyyMMddHHmmss");
-
-                                //Switch active asset setting model with auto saved one
-                                AssetSettingModel editedAssetSetting = previousAssetSettingViewModel.OriginalAssetSetting;
-                                // The active project setting swaps the original setting for the
-                                // auto-saved copy, so the copy takes the original's place.
-                                projectViewModel.ActiveProjectSettingViewModel.SwitchActiveAssetSetting(autoSavedAssetSetting, editedAssetSetting);
-
-                                EvtAutoSaveAssetSetting(autoSavedAssetSetting);
+                                AssetSettingModel autoSavedAssetSetting = ReplaceWithAutoSavedCopy(previousAssetSettingViewModel);
 
                                 // Later edits on the previous asset then work on the saved copy
                                 // instead of the original.
@@ -121,14 +146,7 @@
                     // it belongs to the tab being left and the tab really changes.
                     if (selectedAssetSettingViewModel.IsEdited == true && activeMainTabName == selectedAssetSettingViewModel.OriginalAssetSetting.Asset.Name && tabName != activeMainTabName)
                     {
-                        AssetSettingModel autoSavedAssetSetting = selectedAssetSettingViewModel.EditedAssetSetting.ShallowCopy();
-                        autoSavedAssetSetting.Name = DateTime.Now.ToString("yyyyMMddHHmmss");
-
-                        //Switch active asset setting model with auto saved one
-                        AssetSettingModel editedAssetSetting = selectedAssetSettingViewModel.OriginalAssetSetting;
-                        projectViewModel.ActiveProjectSettingViewModel.SwitchActiveAssetSetting(autoSavedAssetSetting, editedAssetSetting);
-
-                        EvtAutoSaveAssetSetting(autoSavedAssetSetting);
+                        AssetSettingModel autoSavedAssetSetting = ReplaceWithAutoSavedCopy(selectedAssetSettingViewModel);
 
                         projectViewModel.ActiveAssetViewModel.ActiveAssetSettingViewModel = autoSavedAssetSetting.GetViewModel();
                     }
@@ -197,6 +215,41 @@
         {
             View.SetSelectedAssetTabByAssetId(assetId);
         }
+
+        /// <summary>
+        /// Auto-saves the unsaved edits of the open asset tab while that tab stays selected.
+        /// </summary>
+        /// <returns>
+        /// True if a copy was made and reported through EvtAutoSaveAssetSetting, false if there was
+        /// nothing to save.
+        /// </returns>
+        public bool AutoSaveOpenAssetTab()
+        {
+            // Nothing can be kept before the first tab selection or without an active project
+            // setting.
+            if (activeMainTabName == null || projectViewModel?.ActiveProjectSettingViewModel == null)
+            {
+                return false;
+            }
+
+            // No asset carries the name of a project tab, so such a tab ends here.
+            AssetModel openAsset = projectViewModel.ProjectModel.AssetList.Find(asset => asset.Name == activeMainTabName);
+            if (openAsset == null)
+            {
+                return false;
+            }
+
+            AssetSettingViewModel openAssetSettingViewModel = FindActiveAssetSettingViewModel(openAsset);
+            if (openAssetSettingViewModel?.IsEdited != true)
+            {
+                return false;
+            }
+
+            AssetSettingModel autoSavedAssetSetting = ReplaceWithAutoSavedCopy(openAssetSettingViewModel);
+            openAsset.GetViewModel().ActiveAssetSettingViewModel = autoSavedAssetSetting.GetViewModel();
+            return true;
+        }
+
         public void ShowGoToGalleryButton()
         {
             View.ShowChangeProjectUtilities();
